The dockyard ship selection window always opens on the first ship of the fleet, even when that ship cannot be used for what the player came to do. Someone who wants to reset enhancements but whose first ship has none, or who wants to enhance but whose first ship is full, is met by a dead decide button and has to hunt for a suitable ship. The window should open on a fleet ship that the current mode can act on. The first ship stays the choice when it qualifies, when no ship does, or when no mode is given.

OnCreate sets m_rSelectedUID to MgrGVPlayer.FLEET.GetShipUIDbyOrder(1) and then calls InitSelectShip. Nothing about the window's purpose enters that choice. The mode only matters later, in MakeSelectShip, where it picks the footer guide, and in UpdateBtnState, where param.WND_MODE decides whether IsEnableEnhance or IsEnableReset governs the decide button. So the opening ship and the button rule are settled independently, and they can easily contradict each other.

The two rules are simple. Enhancing is allowed while MAX_ENHANCE_NUM is greater than ENHANCE_NUM, and a reset is allowed once ENHANCE_NUM is above zero. A flagship is a likely candidate for being fully enhanced, which fails the first rule, while a fresh fleet's first ship fails the second. In both situations the player sees a selected ship and a button that does nothing, although a ship further down the fleet may be perfectly usable.

Take RESET mode with three fleet ships whose ENHANCE_NUM values are 0, 2 and 1. At present the first one is selected, the test 0 > 0 is false, and the button starts disabled. With the new choice the first ship is tested and refused, the walk through the fleet refuses it again, and the second ship is accepted because 2 > 0. The window opens on that ship with the button enabled.

In ENHANCE mode, suppose the first ship has used 3 of 3 and the second 1 of 3. Today 3 > 3 is false and the button is off; afterwards the second ship is selected, since 3 > 1. If instead the first ship stands at 1 of 3, it passes straight away and the window opens exactly as it does now. I want that stability: the first ship is the familiar starting point and should only give way when it is useless for the task.

The main obstacle is that both checks read m_rSelectedUID themselves. To ask about a candidate I would have to assign the field, call the check and perhaps assign again, which makes shared state flicker during a search. It works, but it is brittle. I prefer to move the actual conditions into checks that take an S_INFO_SHIP, and let the existing IsEnableEnhance and IsEnableReset look up the selected ship and hand it over.

The choice between the two rules also has to live in one place. If the search had its own copy of the mode branch, a later mode could be added to one and forgotten in the other, and the window would again open on a ship its button refuses. So one helper, IsEnableDecide, maps a ship and a mode to a yes or no, and both the search and UpdateBtnState use it. A mode other than ENHANCE or RESET answers false, which is what the flag that starts as false in UpdateBtnState amounts to now.

I considered reordering the ship list so that usable ships come first and the first entry is always right. That would change where every ship sits and would depart from the fleet order players know. It could also make rows jump after an enhancement changes a ship's eligibility. Changing only the initial selection gives the benefit without touching the arrangement.

Lookups need some care. The present checks fetch the ship with GetShipByUIDFromAll, and I keep that for the selected ship and for the first fleet ship, so their verdicts match what the button says. For the walk through FLEET.SHIP_ARRAY I use GetShipByUID and skip UIDs with no ship behind them, because the opening choice should be something that has a row in the grid. Returning the UID from the ship record itself also suits the later comparison for the highlight, which probably works on that same value.

When no ship qualifies, I fall back to the first fleet ship. Selecting nothing would be worse, because MakeShipInfo builds a GVCPShipInfo from m_rSelectedUID and the model and detail need a real ship. The player then sees the same window as today with a disabled button, which is truthful: there really is nothing to do. An unknown mode ends in the same place, since every ship is refused.

A missing GVWPDockyardSelectShipEnhance parameter is the other case. UpdateBtnState returns early then, so there is no mode to judge by. The search does the same and hands back the first fleet ship before testing anything. I do not want to guess that a window without a mode means enhancing.

The search belongs in OnCreate only. Rebuild runs after a grid pick, and repeating the search there would override a player who deliberately looks at a ship that cannot be enhanced, perhaps just to read its details. Likewise, if the selected ship stops qualifying while the window is open, the selection should stay and the button should simply go dark, which UpdateBtnState still handles.

IsEnableReset loses its call from UpdateBtnState, since that method now goes through the shared helper. I keep it because it is protected and a derived class may rely on it; whether one does still has to be checked. Its name, signature and answer stay the same. GVWndDockyardShipEnhance creates this window through MgrWnd.CreateWindow and reads its static size methods, and MgrGVApp registers the type, so neither has to change. The new helpers are private, which keeps the surface for derived classes as it is.

One thing I would look at by hand is the grid's scroll position. If the chosen ship is far down the fleet, its highlighted row may probably start outside the visible part of the list. The model and detail panel still show which ship is selected, so the window remains understandable, and I would not invent a scrolling call without knowing what the grid offers. The comments at the top of the class and in OnCreate both speak of fleet order 1 and have to follow the new behaviour.

Tests should pin the opening selection for each mode: first ship usable, only a later ship usable, and none usable. They should also cover a fleet UID with no ship record ahead of a usable one, and a missing parameter, which must give the first fleet ship. For the boundaries, a ship at 3 of 3 must be refused for enhancing and one at 0 refused for reset. Finally, picking an unusable ship from the grid must keep that ship selected through Rebuild with the button disabled.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a fleet ship for enhancement or enhance reset. It shows a two-column ship
  * grid, a 3D model and a detail panel for the selected ship, plus decide and back buttons.
- * m_rSelectedUID is the shared state: OnCreate starts it at fleet order 1, and a grid pick
- * replaces it and sets m_bInvalidate. Rebuild then recreates the model and detail through
- * MakeShipInfo, which also refreshes the grid highlight and the decide button. The window mode in
- * GVWPDockyardSelectShipEnhance picks the footer guide and which check enables the decide button.
+ * m_rSelectedUID is the shared state: OnCreate starts it at fleet order 1, or at the first fleet
+ * ship the window mode can act on when order 1 does not qualify. A grid pick replaces it and sets
+ * m_bInvalidate. Rebuild then recreates the model and detail through MakeShipInfo, which also
+ * refreshes the grid highlight and the decide button. The window mode in
+ * GVWPDockyardSelectShipEnhance picks the footer guide, the opening ship and which check enables
+ * the decide button.
  * Button presses are passed on with PostCommand as GVWndDockyardShipEnhance.E_COM commands.
  */
 using UnityEngine;
@@ -66,9 +68,9 @@
 	void Update () { base.Update(); }
 
 	public override void OnCreate(){
-		// The fleet's order-1 ship is selected before InitSelectShip, because the list highlight
-		// and the detail panel both read it.
-		m_rSelectedUID			= MgrGVPlayer.FLEET.GetShipUIDbyOrder(1);
+		// The opening ship is selected before InitSelectShip, because the list highlight and the
+		// detail panel both read it. Later rebuilds keep whatever the player has picked.
+		m_rSelectedUID			= FindInitialUID();
 
 		InitSelectShip();
 
@@ -199,6 +201,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ship the window opens on: fleet order 1 if the window mode can act on it,
+	/// otherwise the first fleet ship that qualifies. Falls back to fleet order 1 when no ship
+	/// qualifies or when the window has no mode parameter.
+	/// </summary>
+	private S_INFO_UID FindInitialUID(){
+		S_INFO_UID rFirst	= MgrGVPlayer.FLEET.GetShipUIDbyOrder(1);
+
+		GVWPDockyardSelectShipEnhance param = GetParam<GVWPDockyardSelectShipEnhance>();
+		if( param == null ) return rFirst;
+
+		S_INFO_SHIP first	= MgrGVPlayer.SHIP_LIST.GetShipByUIDFromAll( rFirst );
+		if( IsEnableDecide( first, param.WND_MODE ) ) return rFirst;
+
+		foreach( S_INFO_UID uid in MgrGVPlayer.FLEET.SHIP_ARRAY ){
+			// UIDs with no matching ship have no row in the grid, so they cannot be selected.
+			S_INFO_SHIP info = MgrGVPlayer.SHIP_LIST.GetShipByUID( uid );
+			if( info == null ) continue;
+
+			if( IsEnableDecide( info, param.WND_MODE ) ) return info.UID;
+		}
+
+		return rFirst;
+	}
+
+	/// <summary>
+	/// Tells whether the decide button accepts the ship in the given window mode. The opening
+	/// selection and the button state share this rule.
+	/// </summary>
+	private bool IsEnableDecide( S_INFO_SHIP info, GVWndDockyardSelectShipEnhance.E_WND_MODE mode ){
+		switch( mode ){
+		case GVWndDockyardSelectShipEnhance.E_WND_MODE.ENHANCE:
+			return CanEnhance( info );
+		case GVWndDockyardSelectShipEnhance.E_WND_MODE.RESET:
+			return CanReset( info );
+		default:
+			// Any other mode accepts no ship.
+			return false;
+		}
+	}
+
 	protected void MakeShipInfo() {
 		GVCPShipInfo stShip = new GVCPShipInfo( GVCPShipInfo.E_MODE.NORMAL, m_rSelectedUID );
 
@@ -232,10 +275,16 @@
 	}
 
 	protected bool IsEnableEnhance(){
-		bool flag = false;
 		// The ship is looked up with GetShipByUIDFromAll, unlike the fleet-only GetShipByUID used
 		// for the list; an unknown UID disables the button.
-		S_INFO_SHIP info = MgrGVPlayer.SHIP_LIST.GetShipByUIDFromAll( m_rSelectedUID );
+		return CanEnhance( MgrGVPlayer.SHIP_LIST.GetShipByUIDFromAll( m_rSelectedUID ) );
+	}
+
+	/// <summary>
+	/// Enhance check for any ship, selected or not. A null ship is refused.
+	/// </summary>
+	private bool CanEnhance( S_INFO_SHIP info ){
+		bool flag = false;
 		if( info == null )	return false;
 
 		// Enhancement is allowed only while slots remain: 2 of 3 used gives true, 3 of 3 gives
@@ -245,8 +294,14 @@
 	}
 	
 	protected bool IsEnableReset(){
+		return CanReset( MgrGVPlayer.SHIP_LIST.GetShipByUIDFromAll( m_rSelectedUID ) );
+	}
+
+	/// <summary>
+	/// Reset check for any ship, selected or not. A null ship is refused.
+	/// </summary>
+	private bool CanReset( S_INFO_SHIP info ){
 		bool flag = false;
-		S_INFO_SHIP info = MgrGVPlayer.SHIP_LIST.GetShipByUIDFromAll( m_rSelectedUID );
 		if( info == null )	return false;
 
 		// A reset needs at least one enhancement already applied.
@@ -261,15 +316,9 @@
 		GVWPDockyardSelectShipEnhance param = GetParam<GVWPDockyardSelectShipEnhance>();
 		if( param == null ) return;
 
-		bool flag	= false;
-		// Any mode other than ENHANCE or RESET leaves flag false, so the button is disabled.
-		if( param.WND_MODE == GVWndDockyardSelectShipEnhance.E_WND_MODE.ENHANCE ){
-			flag = IsEnableEnhance();
-		}else if( param.WND_MODE == GVWndDockyardSelectShipEnhance.E_WND_MODE.RESET ){
-			flag = IsEnableReset();
-		}
-
-		wndBtn.SetEnable( flag, true );
+		// Any mode other than ENHANCE or RESET is refused, so the button is disabled.
+		S_INFO_SHIP info = MgrGVPlayer.SHIP_LIST.GetShipByUIDFromAll( m_rSelectedUID );
+		wndBtn.SetEnable( IsEnableDecide( info, param.WND_MODE ), true );
 	}
 
 	protected bool FUNC_WND_SHIP_LIST( int _type, object _param ){
